Jeffrey Pearson can end up saying two conversations at once. Every TellHannibal, Speak or ReceiveGift call starts a fresh conversation, and any talk already running keeps going. The shared dialogue gates then advance all of them together. For example, asking TellHannibal(0) twice applies the sanity bonus twice, and a Speak left waiting can fire its surprise later in the middle of a different topic. A dead prisoner also keeps talking after his death note goes up. Each prisoner should run only his latest conversation, and other scripts need a way to silence him.

Right now every conversation method builds a local iterator and hands it straight to `StartCoroutine(Conversation(""))`. Nothing is kept. The comment in the first TellHannibal branch states the behaviour openly: each call starts a new coroutine, and one that is already running keeps going beside it. All of these iterators wait on the same `DialogueManager.Instance.currentDialogueId` value. Any coroutines that are alive at once therefore pass their gates on the same frames and type their lines on top of each other.

This has consequences beyond garbled text. The first TellHannibal conversation adds 0.03 to `manager.Instance.sanityBar.fillAmount` once its 2-gate opens. If the player triggers TellHannibal(0) twice before the id reaches 2, both copies wait at that gate and both pass it. From 0.50 the bar then reads 0.56 instead of 0.53, and `hc.CheckLaugh(0)` and `BeingHappy()` each run twice. Speak has a similar problem. It parks at a gate waiting for id 3. If the player moves on to a TellHannibal topic, the old Speak coroutine is still parked there, and the next time the id becomes 3 it calls `BeingSurprised()` and resumes its lines, even though that talk was abandoned long ago.

The fix I want is for the prisoner to own at most one running conversation. I will keep the `Coroutine` returned by `StartCoroutine` in a private field. A small private helper will stop whatever that field holds and then start the new iterator. All four start sites (both TellHannibal branches, Speak, and the gift-0 reply) will go through that helper. The iterators stay exactly as they are, so every line, gate and side effect inside them is unchanged. Only the decision about what happens to an older talk changes.

I considered the opposite policy, where a new request is ignored while a conversation is running. The problem is that the field is never cleared when a coroutine ends on its own. Clearing it would mean wrapping each iterator, and a disabled object or a `StopAllCoroutines` would leave the flag stuck, so the prisoner would go mute for good. "Latest wins" has no such failure. Calling `StopCoroutine` on a coroutine that already finished does no harm, so the field can simply stay pointing at a dead coroutine until the next start replaces it. The only check I need is against null, for the very first call.

Other scripts also need a way to silence the prisoner. I will make the stop half of the helper public as `StopConversation()`. It stops the stored coroutine if there is one and resets the field to null, so calling it twice is harmless.

`DeadNote` is the obvious caller inside this class. A note saying Jeffrey Pearson is dead should not be followed by more of his lines, so `DeadNote` will call `StopConversation()` first. After that it still builds the note, posts it through `GameManager.Instance.DEAD_NOTE` and calls `KillCurrentPrisoner()` in the same order as now. The comment about acting on the current prisoner stays true.

Some behaviour sits outside this object and is not affected. `hc.CheckLaugh(1)` starts HannibalCox's reply on HannibalCox's own object, so stopping Jeffrey's coroutine leaves that reply running. I will say so in the doc comment so nobody expects `StopConversation` to silence the whole room. `TypeSentence` is also probably started or run by DialogueManager. If it runs as a coroutine on that object, a line that is already being typed when Jeffrey is interrupted will probably finish typing, and only his later lines and gates are cut. Values of `i` that start nothing (TellHannibal other than 0 or 1, gifts other than 0) also leave the current talk alone, because they never reach the helper. That seems right: a request that produces no reply should not silence the one in progress.

Two comments become false and need rewording. The TellHannibal comment about parallel coroutines has to say that a new call replaces the running one. The file header should describe this too, next to its note that HannibalCox answers in parallel on its own object.

Here is how the example plays out under the new code. TellHannibal(0), then TellHannibal(0) again, then the id reaches 2: the first coroutine was stopped before its 2-gate, so the bar goes from 0.50 to 0.53 and `CheckLaugh(0)` and `BeingHappy()` run once. Speak(0), then TellHannibal(1): Speak is stopped while it waits for id 3, so a later 3 never calls `BeingSurprised()` from that abandoned run. A test should pin down these cases. It should also check that the first start ever does nothing harmful, that `StopConversation()` with nothing running is a no-op, and that `DeadNote` leaves no coroutine advancing afterwards while still posting the note and killing the current prisoner.

No new imports are needed, since `Coroutine`, `StartCoroutine` and `StopCoroutine` all come from UnityEngine, which the file already uses. Every public override keeps its signature, and the `hc` field is untouched.

@@ -4,7 +4,9 @@
  * HannibalCox in hc, and that prisoner may answer in parallel on its own object. Speak and
  * ReceiveGift run further conversations gated on the same id, and DeadNote posts a note before it
  * flags manager's current prisoner dead. Sanity rises in two places: TellHannibal 0 adds 0.03
- * directly, and TellHannibal 1 adds 0.03 through CheckLaugh(1).
+ * directly, and TellHannibal 1 adds 0.03 through CheckLaugh(1). This prisoner runs one
+ * conversation at a time: starting another stops the one in progress, and StopConversation
+ * silences him outright.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,35 @@
     /// CheckLaugh call throws.
     /// </summary>
     public HannibalCox hc;
+
+    // The conversation this prisoner is currently running, if any. Starting another one stops
+    // it first, so only the latest talk advances on the shared dialogue gates.
+    private Coroutine activeConversation;
+
+    /// <summary>
+    /// Stops whatever conversation this prisoner is running. Conversations already started on
+    /// other objects, such as HannibalCox's reply from CheckLaugh, keep going.
+    /// </summary>
+    public void StopConversation()
+    {
+        if (activeConversation != null)
+        {
+            StopCoroutine(activeConversation);
+            activeConversation = null;
+        }
+    }
+
+    // Replaces any running conversation with the given one.
+    private void StartConversation(IEnumerator conversation)
+    {
+        StopConversation();
+        activeConversation = StartCoroutine(conversation);
+    }
+
     public override void DeadNote()
     {
+        // A dead prisoner stops talking before the note goes up.
+        StopConversation();
         var dn = new Note();
         GameManager.Instance.DEAD_NOTE("Jeffrey Pearson is dead. Call 113 to take care of the body and remove him out of roster. PLEASE DO NOT USE THIS NOTE", dn);
         // Acts on manager.currentPrisoner, so this prisoner must be current when it runs.
@@ -57,9 +86,9 @@
                 // The 0-gate keeps this coroutine alive until the id resets.
                 yield return new WaitUntil(() => DialogueManager.Instance.currentDialogueId.Value == 0);
             }
-            // Each call starts a new coroutine, and one that is already running keeps going beside
-            // it.
-            StartCoroutine(Conversation(""));
+            // Each call starts a new coroutine and stops any conversation this prisoner is
+            // already running.
+            StartConversation(Conversation(""));
         }
         else if (i == 1) 
         {
@@ -87,7 +116,7 @@
                 // starts instead of waiting for id 0.
                 yield return DialogueManager.Instance.TypeSentence("Jeffrey Pearson:s your name 'Cream of the crop', not that you needed a rocket scientist to tell you that");
             }
-            StartCoroutine(Conversation(""));
+            StartConversation(Conversation(""));
         }
     }
 
@@ -116,7 +145,7 @@
             yield return new WaitUntil(() => DialogueManager.Instance.currentDialogueId.Value == 0);
         }
 
-        StartCoroutine(Conversation(""));
+        StartConversation(Conversation(""));
     }
 
     public override void ReceiveGift(int i) 
@@ -133,7 +162,7 @@
                 yield return DialogueManager.Instance.TypeSentence("Jeffrey Pearson: And I'll say one thing that explains everything. Yes! I think I'll do that.. Your food is good,"+ GameManager.Instance.Player.name+".");
                 yield return new WaitUntil(() => DialogueManager.Instance.currentDialogueId.Value == 0);
             }
-            StartCoroutine(Conversation(""));
+            StartConversation(Conversation(""));
         }
     }
 }
